The checkerboard component finds its next face to expand by scanning the whole face list from the start on every pass. It also scans again for each separate mesh piece. On large meshes this makes the work grow roughly with the square of the face count. On meshes with an odd ring of faces, some neighbouring faces end up with the same label and nothing says so. I want the same labels as today, computed without the repeated scans. When the split is not clean, the component should warn how many adjacent pairs share a label, so users know the result is imperfect.

Right now the fill keeps three face-indexed arrays: A for the label, S for "has a label", and Q for "neighbours already visited". Each pass of the while loop walks the faces from index 0 and takes the first one with S set and Q clear. It labels that face's unlabelled neighbours with the opposite label and then sets Q for it. Once a labelled piece is used up, Array.IndexOf(S, false) finds the first unlabelled face and starts a new piece there with label 1. The loop stops as soon as Count reaches the number of faces.

The scan is where the cost builds up. Faces that have been expanded gather at the low indices, so most passes walk over a growing run of faces with Q set before reaching a candidate. There is about one pass per face, so the total work is close to quadratic. The IndexOf call for each new piece also starts from zero every time. This component usually sits in the middle of a live definition, so a slow labelling on a dense mesh delays everything after it on every recompute.

What the scan really computes is "the lowest-indexed face that is labelled but not yet expanded". A SortedSet<int> of exactly those faces gives the same answer through Min, at logarithmic cost to keep it updated. I want that, not a plain FIFO queue. A queue would be the textbook breadth-first fill, but it visits faces in a different order. On meshes that cannot be split cleanly, the visiting order decides which neighbouring pair ends up sharing a label. A queue could therefore quietly change the output for existing definitions. The sorted frontier keeps the present choice at every step, so every mesh gets the same list it gets today.

The frontier has to hold exactly the faces for which S is true and Q is false today. Faces become labelled in three places: the seed face 0, the neighbours labelled inside the foreach, and the first face of each new piece. I add face 0 and every newly labelled neighbour to the frontier, and remove the current face at the end of each pass, in place of setting Q. A new piece's seed is never added. It is expanded in the same pass that labels it and then removed, and that removal does nothing. This matches today's code, which sets S and Q for that face in the same pass. With this in place Q has no remaining readers, so the array goes away and the header comment that describes it has to be rewritten.

For new pieces I keep a running index, nextSeed. S only ever changes from false to true, so every face below the first unlabelled index stays labelled for good. The pointer can therefore move forward with a simple while over S[nextSeed] and never has to go back. It gives the same face as Array.IndexOf(S, false). The loop only gets there while Count is below the face count, so an unlabelled face always exists and the while stops inside the array. The comment above that branch still talks about the first unlabelled face, and that stays true.

Now the second half, the reporting. The existing comment in the neighbour loop already admits that around an odd ring two adjacent faces can share a label. Nothing tells the user. If the face adjacency graph can be split in two, any fill that gives each new face the opposite label of an already labelled neighbour is a proper two-colouring. A conflict can only appear when an odd cycle exists, and then no labelling could avoid one. So a nonzero count means the mesh itself cannot be checkerboarded, not that the fill was unlucky. The warning can say that plainly.

I can't count conflicts during the fill, because the loop stops once the last face gets its label, and some labelled faces are never expanded. So after the loop I make a separate pass over every face and its AdjacentFaces. I count each pair once by requiring p > f, and compare A[p] with A[f]. By then every face has a label, because the loop only ends when Count equals the face count. If the count is above zero, AddRuntimeMessage raises a warning with the number. The output stays as it is.

I considered adding a second output with the conflicting pairs. A new output parameter changes what saved Grasshopper definitions record for this component, so I keep the change to a runtime warning. The warning needs no new parameter, and the existing output at index 0 keeps its meaning and order.

Here is a worked example on a 3 by 3 grid of quads, with faces numbered row by row. Today face 0 gets 1. Expanding it gives faces 1 and 3 label 0. Face 1 is the lowest unexpanded face and gives 2 and 4 label 1, and so on, ending with 1,0,1,0,1,0,1,0,1. With the frontier, the set after seeding is {0}. After face 0 it is {1,3}, and Min picks 1, the same face the scan would find. The labels come out identical. The grid's face graph splits cleanly, so the conflict pass finds no pair with equal labels and no warning appears. A short strip of three faces gives 1,0,1 under both versions, also without a warning.

Now a fan of three triangles around one interior vertex, where every pair of triangles shares an edge. Both versions label face 0 with 1. Expanding it gives faces 1 and 2 label 0. Count reaches 3 and the loop ends, so the output is 1,0,0 both before and after. The new pass then finds faces 1 and 2 adjacent with equal labels. It counts one conflict and raises the warning, where today the user gets the same list with no sign that it is imperfect.

Edge cases: a single-face mesh never enters the while loop, and the conflict pass finds no adjacent faces, so it outputs 1 with no warning, as today. A mesh made of several separate pieces still starts each piece at its lowest unlabelled face, through nextSeed. Empty meshes and failed reads are still stopped by the existing guard around the whole body. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For tests, the current grid and strip expectations must pass unchanged, and those two results must also produce no runtime warning. I would also add a closed fan of three faces, and check both the 1,0,0 output and a single warning. A two-piece mesh should check that the second piece starts with label 1 at its lowest face. A larger grid would guard the speed-up without changing labels.

@@ -1,8 +1,11 @@
 /*
  * Labels each mesh face 0 or 1 by flooding over face adjacency, so that neighbouring faces tend to
- * get opposite labels. The result is one integer per face, in face-index order. Three arrays
- * indexed by face drive the fill: A holds the label, S marks faces that already have a label, and
- * Q marks faces whose neighbours have been visited.
+ * get opposite labels. The result is one integer per face, in face-index order. Two arrays
+ * indexed by face drive the fill: A holds the label and S marks faces that already have a label.
+ * A sorted frontier holds the labelled faces whose neighbours have not been visited yet, and the
+ * lowest-indexed of them is always expanded next. Once every face is labelled, adjacent pairs
+ * that ended up with the same label are counted and reported as a warning, since they show the
+ * mesh holds an odd ring of faces and cannot be split cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +50,32 @@
             {
                 int[] A = new int[M.Faces.Count];
                 bool[] S = new bool[M.Faces.Count];
-                bool[] Q = new bool[M.Faces.Count];
+                // Labelled faces whose neighbours are still to be visited, lowest index first.
+                SortedSet<int> Frontier = new SortedSet<int>();
+                // Every face below this index is labelled, so the next piece starts at or after it.
+                int nextSeed = 0;
 
                 // Face 0 seeds the fill with label 1, and Count ends the loop once every face is
                 // labelled.
                 A[0] = 1;
                 S[0] = true;
+                Frontier.Add(0);
                 int Count = 1;
 
                 while (Count < M.Faces.Count)
                 {
                     int currentFace = -1;
 
-                    for (int i = 0; i < M.Faces.Count; i++)
-                    {
-                        if (S[i] && !Q[i])
-                        {
-                            currentFace = i;
-                            break;
-                        }
-                    }
+                    if (Frontier.Count > 0)
+                        currentFace = Frontier.Min;
 
                     // No labelled face is left to expand, so the mesh has another disconnected
                     // piece, and its first unlabelled face starts that piece with label 1.
                     if (currentFace < 0)
                     {
-                        currentFace = Array.IndexOf(S, false);
+                        while (S[nextSeed])
+                            nextSeed++;
+                        currentFace = nextSeed;
                         A[currentFace] = 1;
                         S[currentFace] = true;
                         Count++;
@@ -91,12 +94,28 @@
                             else
                                 A[p] = 0;
                             S[p] = true;
+                            Frontier.Add(p);
                             Count++;
                         }
                     }
 
-                    Q[currentFace] = true;
+                    Frontier.Remove(currentFace);
                 }
+
+                // Every face is labelled now, so count each adjacent pair once and warn when any
+                // pair shares a label.
+                int Conflicts = 0;
+                for (int f = 0; f < M.Faces.Count; f++)
+                {
+                    foreach (int p in M.Faces.AdjacentFaces(f))
+                    {
+                        if (p > f && A[p] == A[f])
+                            Conflicts++;
+                    }
+                }
+
+                if (Conflicts > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Conflicts + " pair(s) of adjacent faces share a label; the mesh contains an odd ring of faces, so no perfect split exists");
 
                 List<int> AList = new List<int>();
 
